ConsultaPrecoDataUsandoRemarcacao takes dataPreco, but it picks markdowns by whether they are in force at the moment of the call. A lookup for a past date therefore misses markdowns that have since ended and can pick up ones that started later. It also loads the markdowns of an average-cost table and then discards them.

Markdowns should take part only where and when they apply: in force at dataPreco, compared exactly as given, and never read for average-cost tables. Average-cost results, the parameter check and the method's signature must stay as they are.

The method promises prices at a given date, yet the markdown query tests DATA_FIM_VIGENCIA and DATA_INI_VIGENCIA against DateTime.Now. The comment above the query even says so: in force at DateTime.Now rather than at dataPreco. The date the caller asks about plays no part in choosing which markdowns become history rows. It is only handed on to ConsultaPrecoData afterwards, together with rows that the clock has already selected.

Take a lookup made on 10 June 2024 with dataPreco of 15 March 2024. Markdown A runs from 1 to 31 March and takes a SKU from 100 to 80. Its end date is earlier than 10 June, so the present condition drops it, and ConsultaPrecoData never learns that the SKU was marked down on the day in question. With the comparison made against dataPreco, 31 March is on or after 15 March and 1 March is on or before it, so A is kept and its prices of 100 and 80 reach the history rows.

The opposite mistake exists too. Suppose markdown B starts on 1 June 2024 and has no end date. Today it passes both tests in that same June call and enters the rows for a March lookup. Under the new comparison 1 June is not on or before 15 March, so B stays out. ConsultaPrecoData may do some date filtering of its own, probably on DATA_SKU_PRECO, but that would not bring back A, which is lost before the call.

A future dataPreco gains in the same way. A processed markdown that starts next week is left out today even when the caller asks about next week, and it is counted once the requested date decides. That seems to be what a method with a date parameter should do, and I see no reason to treat past and future dates differently.

The second half of the problem is the order of work. The markdown rows are built before byteTabelaTipoPreco is read, and the average-cost branch then returns without using them; its comment says that the rows built above play no part in its result. For such a table every matching markdown is fetched and copied into a history object for nothing. It also means that a slow or failing markdown query can hold up or break a lookup that has no need of it.

Both faults are about when markdowns belong in the answer, so I handle them together. I give the building of the history rows its own private method, MontaHistoricoRemarcacao, which receives the context, the table, dataPreco and idBeltaro. The public method reads the price type first, and it asks for the rows only after the average-cost branch has had its chance to return.

The smallest alternative is to swap DateTime.Now for dataPreco in two places and leave the rest alone. That corrects the dates but keeps the wasted load. Moving the type lookup and the whole average-cost branch above the markdown query would cure that as well, but it leaves one very long method in which the order of the blocks silently matters. With a separate method the dependency is plain: the rows exist only where they are requested, and the date they depend on stands in the signature.

Inside the new method I select the markdowns in a query of their own, remarcacoesVigentes, and join the items to that. The country, table, INATIVO, status and period conditions then sit together, apart from the ranking. The conditions other than the two dates are carried over as they are. The second query still joins on ID_REMARCACAO, and since remarcacoesVigentes is not materialised, the provider should still send a single statement.

I compare against dataPreco exactly as it arrives, without widening it to a whole day. The average-cost path is described as taking the latest cost date on or before dataPreco, so both kinds of table then read the parameter the same way. The consequence is worth knowing: a caller who passes today at midnight will not get a markdown that starts today at 08:00, whereas a call made at 10:00 gets it now. Such a caller has to pass the time it means. Both bounds are inclusive, so a markdown that starts or ends exactly at dataPreco counts.

What this cannot do is rebuild the full past state of a markdown. INATIVO and LX_STATUS_PROCESSO hold only their current values in this query, so a markdown that was in force in March and has since been made inactive stays excluded from a March lookup. I keep those tests, because nothing in the query tells me when the flag was set, and guessing would be worse than a known limit.

The public side stays compatible. ConsultaPrecoDataUsandoRemarcacao keeps its Invoke attribute, parameters, return type and exception text, and the parameter check still comes before any context is created. The helper is private, so it should not surface as a domain operation. I leave the idBeltaro and idGpecon calls where every request passes through them, so an average-cost lookup still makes both, and idBeltaro simply travels into the helper as an argument.

The ref argument needs care. ConsultaPrecoData takes historico by ref, so the variable's type has to match the parameter exactly. Today it is inferred from AsQueryable over PRD_SKU_PRECO_HISTORICO objects, which gives IQueryable of that type, and the helper declares that same return type. The context is also the same instance throughout, which matters because the rows carry related entities that were loaded through it.

Elsewhere in the program, one caller uses ConsultaPrecoDataSku with DateTime.Now and another uses ConsultaPrecoRemarcacaoSku; both are different methods of this class. If either of them leads here, which still has to be checked, a lookup for the current moment gives practically the same selection as before. It is also worth checking that ConsultaPrecoData does not test markdown validity against the clock a second time, since that would undo part of the benefit for past dates.

Tests should fix a dataPreco well away from the current date and pin four things: a markdown that covers that date but has since ended is used, one that starts after it is not, a start or an end equal to dataPreco counts, and a missing end date leaves the period open. For an average-cost table the result should match today's for the same costs, and no markdown query should reach the database. One more case should keep the ranking honest: with two markdowns of the same rank in force at dataPreco, the one with the newest start date still comes first.

@@ -1,10 +1,10 @@
 /*
- * Looks up SKU prices for one store and price table at a given date. It first turns the active,
- * processed markdowns on the table into an ordered set of in-memory price-history rows, then reads
- * the table's price type. For an average-cost table it ignores those rows and returns, per branch
- * and SKU in skus, the average cost from the latest cost date on or before dataPreco. Otherwise it
- * hands the history rows to ConsultaPrecoData with the date and filters, keeps the SKUs in skus,
- * and splits original and markdown prices into Preco and PrecoPromocional.
+ * Looks up SKU prices for one store and price table at a given date. It first reads the table's
+ * price type. For an average-cost table no markdown is read, and it returns, per branch and SKU in
+ * skus, the average cost from the latest cost date on or before dataPreco. Otherwise it turns the
+ * active, processed markdowns in force at dataPreco into an ordered set of in-memory price-history
+ * rows, hands them to ConsultaPrecoData with the date and filters, keeps the SKUs in skus, and
+ * splits original and markdown prices into Preco and PrecoPromocional.
  */
 namespace Beltaro.Operacional.ArtigoPreco.BV.ConsultaPrecoData
 {
@@ -22,39 +22,38 @@
 
     public partial class ConsultaPrecoDataDomainService : DomainService, IDataServiceContext
     {
-        [Invoke(HasSideEffects = true)]
-        public static List<PrdSkuPrecoData> ConsultaPrecoDataUsandoRemarcacao(int idLoja, int idTabPreco, DateTime dataPreco, List<int> skus, object filtrosMercadologico)
+        // Builds the ordered price-history rows for the markdowns of table idTabPreco that are in
+        // force at dataPreco. The rows exist only in memory; nothing is saved through contxt.
+        // dataPreco is compared exactly as given, time of day included, so a markdown that starts
+        // later on the same day does not count. A start or an end equal to dataPreco does count.
+        // idBeltaro is copied into every row as ID_BELTARO, with 0 when it is null.
+        private static IQueryable<PRD_SKU_PRECO_HISTORICO> MontaHistoricoRemarcacao(BeltaroOperacional contxt, int idTabPreco, DateTime dataPreco, int? idBeltaro)
         {
-            // Only the three scalar inputs go through IsNullOrEmpty before any database work; skus
-            // and filtrosMercadologico are not checked here.
-            if (idLoja.IsNullOrEmpty() || idTabPreco.IsNullOrEmpty() || dataPreco.IsNullOrEmpty())
-                throw new DomainException("Parâmetros ID_LOJA, ID_TAB_PRECO e DATA_PRECO são obrigatórios para a pesquisa");
-
-            // One context serves the markdown query, the price-type lookup, both cost queries and
-            // ConsultaPrecoData.
-            BeltaroOperacional contxt = new BeltaroOperacional();
-
-            // The result is copied into every history row as ID_BELTARO, with 0 when it is null.
-            int? idBeltaro = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroOperacional", (int)Projetos.Operacional);
-            int? idGpecon = UserServiceHelper.GetCurrentIdGpecon();
             // A markdown counts only when its LX_STATUS_PROCESSO equals this value.
             var remarcacaoStatusProcessado = 2;
 
             // Markdowns are kept when they are for country 1, the requested table, not inactive,
-            // processed, and in force at DateTime.Now rather than at dataPreco. Rows rank
+            // processed, and in force at dataPreco. A missing start or end date leaves that side of
+            // the period open. INATIVO and LX_STATUS_PROCESSO are read as they stand now, so a
+            // markdown made inactive since dataPreco is left out.
+            var remarcacoesVigentes =
+             from r in contxt.PRD_REMARCACAO
+             where r.ID_PAIS == 1
+             && r.ID_TAB_PRECO == idTabPreco
+             && r.INATIVO == false
+             && r.LX_STATUS_PROCESSO == remarcacaoStatusProcessado
+             && ((DateTime?)r.DATA_INI_VIGENCIA == null || r.DATA_INI_VIGENCIA <= dataPreco)
+             && (r.DATA_FIM_VIGENCIA == null || r.DATA_FIM_VIGENCIA >= dataPreco)
+             select r;
+
+            // The items of those markdowns are then put in order. Rows rank
             // SKU-level type 2 first, then SKU-level type 1, then article-level type 2, then
             // article-level type 1, then the rest; for example, a SKU-level type 1 row sorts
             // before an article-level type 2 row. Ties go to the newest start date, then the
             // earliest end date.
             var preco_remarcacoes =
              from s in contxt.PRD_SKU_REMARCACAO
-             join r in contxt.PRD_REMARCACAO on s.ID_REMARCACAO equals r.ID_REMARCACAO
-             where r.ID_PAIS == 1
-             && (r.DATA_FIM_VIGENCIA == null || r.DATA_FIM_VIGENCIA >= DateTime.Now)
-             && ((DateTime?)r.DATA_INI_VIGENCIA == null || r.DATA_INI_VIGENCIA <= DateTime.Now)
-             && r.INATIVO == false
-             && r.LX_STATUS_PROCESSO == remarcacaoStatusProcessado
-             && r.ID_TAB_PRECO == idTabPreco
+             join r in remarcacoesVigentes on s.ID_REMARCACAO equals r.ID_REMARCACAO
              orderby (s.ID_SKU.HasValue && r.LX_TIPO_REMARCACAO == 2 ? 0
                    : (s.ID_SKU.HasValue && r.LX_TIPO_REMARCACAO == 1) ? 1
                    : (!s.ID_SKU.HasValue && s.ID_ARTIGO != 0 && r.LX_TIPO_REMARCACAO == 2) ? 2
@@ -90,7 +89,7 @@
             // PRD_SKU_PRECO_HISTORICO objects built only in memory, each with
             // ID_SKU_PRECO_HISTORICO 0.
             var preco = preco_remarcacoes.ToList();
-            var historico = preco.Select(x => new PRD_SKU_PRECO_HISTORICO()
+            return preco.Select(x => new PRD_SKU_PRECO_HISTORICO()
             {
                 ID_SKU = x.ID_SKU,
                 DATA_SKU_PRECO = x.DATA_SKU_PRECO,
@@ -113,11 +112,30 @@
                 SKU_MENOR_S = x.SKU_MENOR_S,
                 TBC_FILIAL = x.TBC_FILIAL
             }).AsQueryable();
-
+        }
+
+        [Invoke(HasSideEffects = true)]
+        public static List<PrdSkuPrecoData> ConsultaPrecoDataUsandoRemarcacao(int idLoja, int idTabPreco, DateTime dataPreco, List<int> skus, object filtrosMercadologico)
+        {
+            // Only the three scalar inputs go through IsNullOrEmpty before any database work; skus
+            // and filtrosMercadologico are not checked here.
+            if (idLoja.IsNullOrEmpty() || idTabPreco.IsNullOrEmpty() || dataPreco.IsNullOrEmpty())
+                throw new DomainException("Parâmetros ID_LOJA, ID_TAB_PRECO e DATA_PRECO são obrigatórios para a pesquisa");
+
+            // One context serves the price-type lookup, both cost queries, the markdown query and
+            // ConsultaPrecoData.
+            BeltaroOperacional contxt = new BeltaroOperacional();
+
+            // idBeltaro is needed only for the markdown history rows further down.
+            int? idBeltaro = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroOperacional", (int)Projetos.Operacional);
+            int? idGpecon = UserServiceHelper.GetCurrentIdGpecon();
+
+            // The price type is read before any price, because it decides whether markdowns take
+            // part at all.
             var byteTabelaTipoPreco = contxt.PRD_TABELA_PRECO.Where(f => f.ID_TAB_PRECO == idTabPreco).Select(f => f.LX_TIPO_PRECO).FirstOrDefault();
 
-            // The average-cost branch returns early, so the markdown rows built above play no part
-            // in its result.
+            // An average-cost table takes its prices from the costs alone, so this branch returns
+            // before any markdown is read.
             if (byteTabelaTipoPreco == Convert.ToByte(Domains.LX_TIPO_PRECO.Custo_Medio.Value))
             {
                 // Costs come from branches linked to store idLoja, for the requested SKUs, dated
@@ -174,6 +192,10 @@
                         }).ToList();
             }
 
+            // Only this path uses markdowns. Their history rows are built for the same date that
+            // ConsultaPrecoData receives.
+            var historico = MontaHistoricoRemarcacao(contxt, idTabPreco, dataPreco, idBeltaro);
+
             // historico is passed by ref, so ConsultaPrecoData may replace it.
             var precoHistorico = ConsultaPrecoData(contxt, ref historico, dataPreco, filtrosMercadologico);
 
